The carts tab in the dispatch sheet gives little overview. It never says how many rob attempts are left today. When the attempts run out, the rob buttons just disappear without any explanation. Carts are listed in the order the server sends them, so the few carts you could rob right now are mixed in with locked, waiting and empty ones.

The tab should:
- show the remaining rob attempts and how many carts are robbable at the top;
- list your own ongoing rob first, then robbable carts, then carts that open soonest, then the rest;
- offer a toggle that shows only carts you can act on;
- keep a visible, disabled rob button on robbable carts once no attempts remain.

Right now `CartsBody` adds the rules hint and then checks the state. It shows a loading hint for a null `_s.carts` and a fixed empty card for an empty array. After that it walks `_s.carts` in the order it arrived and builds one box per cart.

Each row decides its trailing element with a three-way shape:
- a "뒤지는 중"/"정산 중" pill when `cart.mine`;
- a "털기" button when `cart.can && _s.dispatch != null && _s.dispatch.robLeft > 0`;
- otherwise nothing.

That last case is the gap. A cart the server says can be robbed, seen by a player with `robLeft` at 0, shows no button at all. It looks exactly like a cart that was never robbable. Nothing anywhere in the tab states `robLeft`, so the player has no way to tell why the button vanished.

The ordering is the other gap. Say the server sends four carts in this order:
- A: `can` false, `waitSec` 120, `n` 5;
- B: `can` true, `n` 3;
- C: `n` 0;
- D: `mine`.

Today the tab draws A, B, C, D. The one cart the player is actively robbing sits at the bottom. The single robbable cart sits between a waiting one and an empty one. With a longer list the robbable rows get buried, and the list is not ordered by what you can do.

I want three things. First, a summary line at the top of the list. Second, a fixed priority order. Third, an optional filter. The disabled button fixes the silent disappearance.

For the summary I reuse the pill look the dungeon sheet already uses: a `bag-tabs` row of `bag-tab` labels, with `bag-tab-on` when something is available and `dg-pill-red` when it is used up. This keeps the two sheets visually consistent and needs no new style classes. The row holds:
- "털기 N번 남음", only when `_s.dispatch` is non-null, because that is the same null check the rob button already relies on;
- "털 수 있는 광차 M대", where M counts carts that are `can` and not `mine`;
- a toggle button labelled "털 수 있는 것만".

The summary is built after the loading and empty checks. So the existing "불러오는 중…" and "아직 아무 광차도 없습니다" states look exactly as they do today.

The toggle needs state that survives a redraw. `DispatchArrived` already calls `DrawDispatch()` to rebuild the open carts tab, which probably calls back into `CartsBody`. So I keep a bool field `_cartOnlyCan` on the partial class and have the toggle flip it and call `DrawDispatch()`. This mirrors how the dungeon sheet stores `_dgTab` and friends in fields and rebuilds through `OpenDungeons`. The file header says every selection button works that way, so I extend that sentence to mention the toggle and `DrawDispatch`, keeping the comment true.

I considered filtering inside the existing loop with a `continue`. That cannot order anything, though, and the empty-after-filter case would need a flag tracked across the loop. A separate static helper, `OrderCarts`, is cleaner. It takes the array and the filter flag and returns a `List<CartRow>`, and the loop then iterates that list instead of `_s.carts`. Everything inside the loop stays untouched: sub text, countdown via `Cd`, chips, box classes.

The ranking lives in `CartRank`:
- rank 0: `mine`;
- rank 4: `n <= 0`, which wins over `can`, so an empty cart sinks even if flagged robbable;
- rank 1: `can`;
- rank 2: `waitSec > 0`;
- rank 3: everything else, the locked carts whose sub line shows the server's `why`.

Checking `mine` first matters because a cart being robbed must stay on top whatever its other flags are.

Ordering must be deterministic. `List.Sort` is not stable, so I sort a list of original indices. The comparer looks at rank first. Inside rank 2 it compares by `waitSec` so the soonest-opening cart comes first. Every remaining tie falls back to the original index, which means ties keep the server's order. I avoid adding LINQ for `OrderBy` just for this. The index sort needs only `List<T>` from an import the file already has.

The filter keeps a cart when it is `mine` or `can`. The running rob stays visible under the filter, which matters because its countdown callback is what triggers `_chat.Tick()` when the timer ends. Hiding it would break that request, since the countdown only runs while the row exists. The player would also lose sight of their own rob, so it is kept.

If the filter leaves nothing, I draw a card with the same `disp-cart` / `disp-cart-empty` classes as the existing empty card. Its text says nothing is robbable right now and suggests turning the filter off. The summary row with the toggle sits above it, so the way back is right there.

For the disabled button I add one more branch after the rob branch: `cart.can && _s.dispatch != null`. Because the previous branch already required `robLeft > 0`, this branch means no attempts are left. It adds a `disp-rob` button reading "횟수 끝" with `SetEnabled(false)`, the same call the dungeon entry button uses. Carts that are not `can` still get nothing, since their sub line already shows the wait or the `why`. While `_s.dispatch` is null I add no button, as today. The comment above the `if (cart.mine)` block claims the rob button appears only in the one case, so I rewrite it to describe the new disabled case too.

Back to the four-cart example. The new order is D, B, A, C. With the filter on it is D, B. If `robLeft` is 0, B now shows a greyed "횟수 끝" button instead of a bare row, and the summary pill reads "털기 0번 남음" in red. With `_s.dispatch` null, B shows no button and there is no attempts pill, but the "털 수 있는 광차 1대" pill and the toggle still appear.

Nothing in `DispatchArrived`, the rob flow, `ShowRobResult` or the dungeon sheet changes. `Act(() => _chat.Rob(who), OpenDispatch)` is unchanged too. Other files only call `CartsBody` from the dispatch screen with a view, and that signature stays.

A test should pin down several behaviours:
- the rank order;
- stability for ties, meaning two robbable carts keep server order;
- the `waitSec` tie-break within rank 2;
- that the filter keeps a `mine` cart even when it is not `can`;
- the filter-empty card;
- the disabled button showing exactly when `can` is true, the dispatch view exists and `robLeft` is 0.

@@ -4,7 +4,8 @@
  * redraws. CartsBody and OpenDungeons read the cached state in _s and append elements to
  * _sheetBody, and OpenDungeons also appends to _sheetTool after calling OpenSheet. Every selection
  * button stores its index in a field such as _dgTab, _dgSel, _wdSel, _wdSun or _raidSel and calls
- * OpenDungeons again, which rebuilds the whole sheet from that state. DispatchArrived handles
+ * OpenDungeons again, which rebuilds the whole sheet from that state; the carts tab's filter toggle
+ * likewise keeps its state in a field and redraws through DrawDispatch. DispatchArrived handles
  * state updates: it redraws the open carts tab, then reports results, with returned dispatches
  * taking precedence. Server actions go through Act with calls on _chat.
  */
@@ -18,6 +19,9 @@
 
 namespace TalleNo.App {
     public partial class ChatWindowUI : MonoBehaviour {
+        // 광차 탭에서 지금 털 수 있는 광차만 보일지 — 탭을 다시 그려도 유지된다
+        bool _cartOnlyCan;
+
         /// <summary>
         /// 광차 탭 — 아직 걷지 않은 남의 광차 목록과 털기 버튼.
         /// </summary>
@@ -44,7 +48,49 @@
                 _sheetBody.Add(empty);
                 return;
             }
-            foreach (CartRow cart in _s.carts) {
+            // The summary pills show the rob attempts left (red when none remain) and how many
+            // carts could be robbed right now; the toggle narrows the list to those carts.
+            int robbable = 0;
+            foreach (CartRow c in _s.carts)
+                if (c.can && !c.mine) robbable++;
+            var pills = new VisualElement();
+            pills.AddToClassList("bag-tabs");
+            if (_s.dispatch != null) {
+                var robs = new Label("털기 " + _s.dispatch.robLeft + "번 남음");
+                robs.AddToClassList("bag-tab");
+                robs.AddToClassList(_s.dispatch.robLeft > 0 ? "bag-tab-on" : "dg-pill-red");
+                pills.Add(robs);
+            }
+            var ready = new Label("털 수 있는 광차 " + robbable + "대");
+            ready.AddToClassList("bag-tab");
+            ready.style.marginLeft = 4f;
+            pills.Add(ready);
+            var only = new Button(() => {
+                _cartOnlyCan = !_cartOnlyCan;
+                DrawDispatch();
+            }) { text = "털 수 있는 것만" };
+            only.AddToClassList("bag-tab");
+            if (_cartOnlyCan) only.AddToClassList("bag-tab-on");
+            only.style.marginLeft = 4f;
+            pills.Add(only);
+            _sheetBody.Add(pills);
+            // Rows follow the priority order, and the filter leaves only the player's own rob and
+            // the robbable carts; when that leaves nothing, a card explains how to see all carts.
+            List<CartRow> shown = OrderCarts(_s.carts, _cartOnlyCan);
+            if (shown.Count == 0) {
+                var none = new VisualElement();
+                none.AddToClassList("disp-cart");
+                none.AddToClassList("disp-cart-empty");
+                var noneTitle = new Label("지금 털 수 있는 광차가 없습니다");
+                noneTitle.AddToClassList("disp-cart-t");
+                none.Add(noneTitle);
+                var noneHint = new Label("'털 수 있는 것만'을 끄면 모든 광차를 봅니다.");
+                noneHint.AddToClassList("disp-hint");
+                none.Add(noneHint);
+                _sheetBody.Add(none);
+                return;
+            }
+            foreach (CartRow cart in shown) {
                 var row = new VisualElement();
                 row.AddToClassList("disp-slot");
                 row.AddToClassList("disp-cartrow");
@@ -80,8 +126,9 @@
                 text.Add(subLabel);
                 row.Add(text);
                 // A cart the player is already robbing gets a status pill instead of a button; the
-                // rob button appears only when the cart allows it and the dispatch view still has
-                // rob attempts left (robLeft > 0).
+                // rob button appears when the cart allows it and the dispatch view still has rob
+                // attempts left (robLeft > 0), and a robbable cart with no attempts left gets a
+                // disabled button instead, so the missing action is explained.
                 if (cart.mine) {
                     var pill = new Label(cart.mineLeftSec > 0 ? "뒤지는 중" : "정산 중");
                     pill.AddToClassList("disp-mine-pill");
@@ -106,6 +153,12 @@
                     var rob = new Button(() => Act(() => _chat.Rob(who), OpenDispatch)) { text = "털기" };
                     rob.AddToClassList("disp-rob");
                     row.Add(rob);
+                } else if (cart.can && _s.dispatch != null) {
+                    // Out of rob attempts: a disabled button keeps the row's shape and says why.
+                    var spent = new Button { text = "횟수 끝" };
+                    spent.AddToClassList("disp-rob");
+                    spent.SetEnabled(false);
+                    row.Add(spent);
                 }
                 var box = new VisualElement();
                 box.AddToClassList("disp-slot");
@@ -127,6 +180,42 @@
                 }
                 _sheetBody.Add(box);
             }
+        }
+
+        /// <summary>
+        /// Orders the carts for the carts tab: the cart being robbed first, then carts that can be
+        /// robbed now, then carts that open later (soonest first), then other locked carts, and
+        /// empty carts last. Ties keep the server's order. With onlyCan set, only the cart being
+        /// robbed and the robbable carts are kept.
+        /// </summary>
+        static List<CartRow> OrderCarts(CartRow[] carts, bool onlyCan) {
+            var keep = new List<int>();
+            for (int i = 0; i < carts.Length; i++)
+                if (!onlyCan || carts[i].mine || carts[i].can) keep.Add(i);
+            // Sorting indices with the index as the last key makes the order stable.
+            keep.Sort((a, b) => {
+                int rankA = CartRank(carts[a]);
+                int byRank = rankA.CompareTo(CartRank(carts[b]));
+                if (byRank != 0) return byRank;
+                if (rankA == 2) {
+                    int byWait = carts[a].waitSec.CompareTo(carts[b].waitSec);
+                    if (byWait != 0) return byWait;
+                }
+                return a.CompareTo(b);
+            });
+            var list = new List<CartRow>(keep.Count);
+            foreach (int i in keep) list.Add(carts[i]);
+            return list;
+        }
+
+        /// <summary>
+        /// 광차 정렬 순위 — 내가 터는 중 0, 털 수 있음 1, 기다리는 중 2, 그 밖에 잠김 3, 빈 광차 4.
+        /// </summary>
+        static int CartRank(CartRow c) {
+            if (c.mine) return 0;
+            if (c.n <= 0) return 4;
+            if (c.can) return 1;
+            return c.waitSec > 0 ? 2 : 3;
         }
 
         /// <summary>
